The two save paths in the channel presentation editor repeat the same small checks and conversions inline. The http/https URL test appears twice with slightly different conditions, and every slider value is rounded to a whole percent by hand. The start and end times are each parsed twice: once with the invariant culture to validate them, and again with the machine's culture for the order check. Those two parses can disagree. The editor should interpret each input exactly once and in one consistent way, so that the order check judges the same times that validation accepted.

The editor has two branches, and each builds its own save delegate. The background branch checks the URL in two places. The preview action `show` accepts an absolute URI whose scheme is https or http, or which is a local file. The save delegate accepts only https or http and throws "URL gambar harus HTTP atau HTTPS." for anything else. Both conditions are written out in full with `Uri.TryCreate` and negated scheme comparisons. The only real difference between them is whether a file URI is allowed, and that difference is easy to miss when reading two nested negations.

The same delegate then fills the body with five slider values. Each one is written as `Convert.ToInt32(Math.Round(...))`: `dim_percent`, `zoom_percent`, `focus_x`, `focus_y`, and `opacity_percent` when that slider exists. The rounding rule is stated once in a comment and then repeated by hand five times.

The message branch has the most awkward part. It validates `start.Text` and `end.Text` with `DateTimeOffset.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and then throws away the parsed values. The `startAt` and `endAt` out variables are never read. For the order check it parses both strings again with the one-argument `TryParse`, which uses the current culture. The comment says this check runs only when both times are given, but what it really tests is whether both strings parse under the current culture. That is a different question from the one validation answered.

Take start "02/03/2026" and end "03/02/2026". Under the invariant culture these are 3 February and 2 March. Both pass validation, and the end is after the start. On a machine whose culture reads day before month, the second parse gives 2 March and 3 February. The order check then rejects the input with "Waktu selesai harus setelah waktu mulai.", even though validation has just accepted it as well ordered. The reverse can also happen, and a wrongly ordered pair slips through. With the suggested ISO form from the label, such as 2026-09-23T21:00:00+08:00, every culture agrees, so this probably rarely bites. Even so, the check should not depend on the user's locale at all.

I want one small helper for each of the three repeated ideas. Each helper is a private static method at the end of the class and takes plain strings or doubles. I avoid taking the field controls because their exact types come from the base dialog's `TextField` and `SliderField`, and the helpers do not need them.

`WebUri(text, allowFile)` returns the parsed `Uri` or null. `show` uses it with `allowFile` true and keeps the returned value for the `BitmapImage`. The save check uses it with false. That keeps the existing comment in `show` true: local paths still preview, and the save still accepts only http and https.

`Whole(value)` wraps `Convert.ToInt32(Math.Round(value))`. Because the body is built the same way as before, its values are unchanged. `Math.Round` keeps its default midpoint behaviour, so 12.5 still becomes 12 and 13.5 becomes 14, exactly as now. The existing comment above the body lines moves onto the helper.

`OptionalTime(text, error)` returns null for a blank field. Otherwise it parses with the invariant culture and `DateTimeStyles.None`, returns the value, or throws the given message. The save delegate calls it for start and end with the same two messages as today, in the same order. So an invalid start is still reported before an invalid end, and both are reported before any order problem. The order check then compares the two nullable values only when neither is null, and it keeps `<=` so that an end equal to the start is still rejected.

I considered passing the invariant culture to the second pair of `TryParse` calls instead. That would fix the inconsistency but would leave the double parse and the dead out variables in place. Keeping the parsed values from the single parse makes it structurally impossible for the two checks to drift apart again. I also considered one generic "validate field" helper covering all three ideas. They have different inputs and outputs, and forcing them into one signature would hide more than it saves.

Some edge cases need care. A field holding only spaces is still treated as empty, because `OptionalTime` tests `IsNullOrWhiteSpace` just as the old guard did. The body still sends `start.Text.Trim()` and `end.Text.Trim()` as strings, so nothing the server receives changes. Only the client-side order decision now follows the invariant parse. For the background kinds, the request body is identical for every input. In the message branch, the only difference a user can notice is that the order check follows the same interpretation that validation used.

A test should pin down several things. The "02/03/2026" / "03/02/2026" pair must pass the save check under a day-first culture. A pair that is equal after invariant parsing must still be rejected. An empty start with any valid end must skip the order check. A file URI must be shown by `show` but refused by the save check. A slider at 12.5 must still be sent as 12.

@@ -58,8 +58,8 @@
                 {
                     // Local file paths are allowed here so a picked file can be previewed, but the
                     // save check further down accepts only http and https URLs.
-                    if (!Uri.TryCreate(source, UriKind.Absolute, out var uri) ||
-                        (uri.Scheme != "https" && uri.Scheme != "http" && !uri.IsFile)) return;
+                    var uri = WebUri(source, true);
+                    if (uri is null) return;
                     try { preview.Source = new System.Windows.Media.Imaging.BitmapImage(uri); }
                     catch (Exception) { Feedback.Text = "Pratinjau gambar belum tersedia; file tetap akan divalidasi server."; }
                 };
@@ -108,9 +108,7 @@
                 refreshPreview();
                 save = async () =>
                 {
-                    if (!string.IsNullOrWhiteSpace(url.Text) &&
-                        (!Uri.TryCreate(url.Text, UriKind.Absolute, out var validated) ||
-                         (validated.Scheme != "https" && validated.Scheme != "http")))
+                    if (!string.IsNullOrWhiteSpace(url.Text) && WebUri(url.Text, false) is null)
                         throw new InvalidOperationException("URL gambar harus HTTP atau HTTPS.");
                     // Turning the item on needs either a picked file or a URL; when it is off,
                     // both may be empty.
@@ -120,14 +118,12 @@
                     var body = Session.Body();
                     body["kind"] = _kind; body["active"] = active.IsChecked == true; body["image_url"] = url.Text.Trim();
                     if (imageBase64 is not null) body["image_base64"] = imageBase64;
-                    // The slider values are doubles and are rounded to whole percent values for
-                    // the server.
-                    body["dim_percent"] = Convert.ToInt32(Math.Round(dim.Value));
-                    body["zoom_percent"] = Convert.ToInt32(Math.Round(zoom.Value));
-                    body["focus_x"] = Convert.ToInt32(Math.Round(x.Value));
-                    body["focus_y"] = Convert.ToInt32(Math.Round(y.Value));
+                    body["dim_percent"] = Whole(dim.Value);
+                    body["zoom_percent"] = Whole(zoom.Value);
+                    body["focus_x"] = Whole(x.Value);
+                    body["focus_y"] = Whole(y.Value);
                     if (fit is not null) body["fit_mode"] = Pick(fit);
-                    if (opacity is not null) body["opacity_percent"] = Convert.ToInt32(Math.Round(opacity.Value));
+                    if (opacity is not null) body["opacity_percent"] = Whole(opacity.Value);
                     var response = await Send("channels/presentation", HttpMethod.Put, body);
                     // The pick has been uploaded, so it is cleared, and the URL field then shows
                     // the image URL the server returned.
@@ -149,21 +145,11 @@
                 {
                     if (active.IsChecked == true && string.IsNullOrWhiteSpace(message.Text))
                         throw new InvalidOperationException("Pesan wajib diisi saat diaktifkan.");
-                    // An empty start or end is allowed and means no limit; anything else has to
-                    // parse as a date with the invariant culture.
-                    if (!string.IsNullOrWhiteSpace(start.Text) &&
-                        !DateTimeOffset.TryParse(start.Text, CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out var startAt))
-                        throw new InvalidOperationException("Waktu mulai tidak valid.");
-                    if (!string.IsNullOrWhiteSpace(end.Text) &&
-                        !DateTimeOffset.TryParse(end.Text, CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out var endAt))
-                        throw new InvalidOperationException("Waktu selesai tidak valid.");
-                    // Parsing an empty field fails, so the order check runs only when both times
-                    // are given; an end equal to the start is rejected too.
-                    if (DateTimeOffset.TryParse(start.Text, out var validatedStart)
-                        && DateTimeOffset.TryParse(end.Text, out var validatedEnd)
-                        && validatedEnd <= validatedStart)
+                    var startAt = OptionalTime(start.Text, "Waktu mulai tidak valid.");
+                    var endAt = OptionalTime(end.Text, "Waktu selesai tidak valid.");
+                    // The order check compares the values parsed above and runs only when both
+                    // times are given; an end equal to the start is rejected too.
+                    if (startAt is not null && endAt is not null && endAt <= startAt)
                         throw new InvalidOperationException("Waktu selesai harus setelah waktu mulai.");
                     var body = Session.Body();
                     body["kind"] = _kind; body["active"] = active.IsChecked == true; body["message"] = message.Text.Trim();
@@ -180,5 +166,26 @@
             // stays open with the user's input.
             ActionButton("SIMPAN DAN TUTUP", async () => { await save(); Close(); });
         }
+
+        // Returns the absolute http or https URI in text, or a local file URI when allowFile is
+        // set; anything else gives null.
+        private static Uri? WebUri(string text, bool allowFile)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+            return uri.Scheme == "https" || uri.Scheme == "http" || (allowFile && uri.IsFile) ? uri : null;
+        }
+
+        // The slider values are doubles and are rounded to whole percent values for the server.
+        private static int Whole(double value) => Convert.ToInt32(Math.Round(value));
+
+        // An empty field is allowed and means no limit, which gives null; anything else has to
+        // parse as a date with the invariant culture, or error is thrown.
+        private static DateTimeOffset? OptionalTime(string text, string error)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+                throw new InvalidOperationException(error);
+            return value;
+        }
     }
 }
